On the visitor binding panel, a verification code is requested for one particular account, but the account field stays editable afterwards. Someone who changes the account and binds sends a code that belongs to another number, and nothing on the panel warns them. Once a code has been requested since the panel opened, show the existing wrong-code tip on row 3 and hold back the registration when no code was requested for the account now entered. Returning to a matching account should clear that tip. Requesting a code for a further account should empty the code field. Before any request, nothing changes.

A verification code only means something together with the account it was requested for. In huoquyanzhengma the account goes out through C2S_GetVCode as zhanghao, and then the method ends without keeping any trace of it. By the time bangding passes zhanghao, mima and yanzhengma to C2S_Regist, it reads whatever the account field holds at that moment. The panel has lost the one fact that would tell it the two do not belong together.

Take an account 13800000001 for which a code is requested, a code 123456 typed in, and the account then changed to 13800000002. I assume both numbers and the code pass the format checks. Today the code handler reaches checkhide(3) and clears its row as though all were well, and bangding sends 13800000002 with 123456. The server probably refuses it, so the user loses a round trip and has to work out which field is at fault. With the new behaviour the code handler, the account handler and bangding each put the yanzhengmacuowu tip on row 3, and bangding returns before C2S_Regist.

The panel therefore needs to remember which accounts it requested codes for. A single remembered account is the obvious first idea, but it goes wrong in one honest case: request for the first number, request for the second, then go back to the first, whose code may still be good. Holding only the latest account would block that. A list of every account requested since the panel opened blocks only when none of the requests was for the current account, which is the one situation where I can be confident the code is wrong.

The memory must not outlive one opening of the panel. The login manager shows and hides this panel among others, and a code of the same registOrBinding type can probably be requested elsewhere. If the list survived, a user who requested a code here, got another one for a different number on a different panel and came back would be refused wrongly. So show empties the list at the same point where it already empties the code field. The account and password still keep what was typed.

An empty list has to mean that the panel knows nothing, not that nothing matches. A user who opens the panel already holding a code for 13800000001 and types it in without requesting again still reaches C2S_Regist exactly as now. The comparison answers false straight away when no request has been made, and the account handler's second look at the code also stops there, so none of the tips move in that state.

An account that is empty or not a valid phone number is a separate problem and already has its own tips on row 1. If the comparison judged it as well, submitting a code beside a half-typed account would blame the code for the account's fault. I leave such an account unjudged, using the same Z_Tools.CheckPhoneNumber that the account handler relies on. In bangding this also means that if CheckYongHuMing should accept something that is not a phone number, which I doubt, the binding goes ahead as it does today.

The tip has to go away as well as appear. Suppose the code was submitted against 13800000002 and row 3 now complains, and the user corrects the account back to 13800000001. The code has become right without being touched, yet a handler that only calls checkhide(1) would leave the complaint standing. So after a valid account I look at the code again: a well-formed code with a matching account calls checkhide(3), and one with a foreign account shows the tip. A code that is missing, under 6 characters or badly formed is left alone there, because submitting an account should not start complaints about a field the user has not finished.

That second look has two small side effects I accept. If the tip manager holds one tip at a time, which the ownership rule of checkhide suggests, a mismatch found on account submit probably takes the place of a password tip. And once a request has been made, submitting a matching account beside a well-formed code clears whatever row 3 tip is standing, even one set for another reason. The comment on ZhanghaoOnSubmit says that a tip for another row stays, so it has to be corrected along with the behaviour.

Requesting a code for a second account needs care of its own. After that request both accounts are in the list, so the old 123456 left in the field would pass the comparison for 13800000002. When the account is new to the list and an earlier request exists, I empty the code field and let go of row 3. A repeat request for the same account leaves the field as it is, and so does the very first request, since the user may already have typed a code obtained elsewhere.

For the wording I reuse yanzhengmacuowu, the key the panel already shows for a short or badly formed code. A more precise sentence about the account having changed would be kinder, but it needs a new entry in the text table behind ui_chars_get, and a key missing from there would be worse than a general message. Disabling the account field after a request is another option, but it would trap anyone who mistyped their number.

Nothing about the messages to the server changes: C2S_GetVCode and C2S_Regist receive the same arguments in the same order. The only difference there is that a binding with a known mismatch is not sent. The public handlers and the three input fields keep their names, since the scene probably refers to them by name.

Tests should pin down the mismatch in both orders, account submitted last and code submitted last, and the direct press on bangding with neither submitted. They should also cover going back to the first account, a request for both numbers followed by binding either one, a second request emptying the code field, reopening the panel after a request, and binding with no request at all, which must still send.

@@ -4,8 +4,12 @@
  * bangding checks all three fields and sends the registration with this device's identifier and a
  * final true flag. The three OnSubmit handlers check one field each as it is submitted. They show
  * a tip on rows 1, 2 and 3 of the shared tip manager, or clear it when the field passes.
+ * A code belongs to the account it was requested for. The panel remembers the accounts it
+ * requested codes for since it was opened, and bangding, the account handler and the code handler
+ * show a row 3 tip when the current account is not one of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C_YouKeManager : MonoBehaviour
@@ -13,12 +17,17 @@
     public UIInput m_zhanghao;
     public UIInput m_mima;
     public UIInput m_yanzhengma;
+
+    // Accounts a code was requested for since the panel was last shown.
+    private readonly List<String> m_yifasongzhanghao = new List<String>();
+
     public void show()
     {
         gameObject.SetActive(true);
 
         // Only the code field is cleared on show; the account and password keep what was typed.
         m_yanzhengma.text = string.Empty;
+        m_yifasongzhanghao.Clear();
     }
 
     public void hide()
@@ -49,6 +58,17 @@
         C_DengLuXiTongManager.getInstance().huoquyanzhengma(zhanghao);
 
         AlsaVel.C2S_GetVCode(AlsaVel.enum_vcodeType.registOrBinding, zhanghao, null);
+
+        if (!m_yifasongzhanghao.Contains(zhanghao))
+        {
+            // A code typed after an earlier request cannot be the one for this new account.
+            if (m_yifasongzhanghao.Count > 0)
+            {
+                m_yanzhengma.text = string.Empty;
+                C_DengLuXiTongManager.getInstance().m_denglutipmanager.checkhide(3);
+            }
+            m_yifasongzhanghao.Add(zhanghao);
+        }
     }
 
     public void bangding()
@@ -72,6 +92,12 @@
             return;
         }
 
+
+        if (YanzhengmaBuPiPei(zhanghao))
+        {
+            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(3, Z_Tools.ui_chars_get("yanzhengmacuowu"));
+            return;
+        }
 
         // Read from Unity's SystemInfo at the moment of binding.
         string deviceId = SystemInfo.deviceUniqueIdentifier;
@@ -80,7 +106,8 @@
 
     /// <summary>
     /// Each failure shows the tip at row 1 and returns. Only a valid account calls checkhide(1),
-    /// which hides the tip only if row 1 owns it, so a tip shown for another row stays.
+    /// which hides the tip only if row 1 owns it. A valid account then has the typed code looked at
+    /// again, which can show or clear the row 3 tip once a code has been requested.
     /// </summary>
     public void ZhanghaoOnSubmit()
     {
@@ -97,6 +124,49 @@
             return;
         }
         C_DengLuXiTongManager.getInstance().m_denglutipmanager.checkhide(1);
+        ChongXinJianChaYanzhengma(zhanghao);
+    }
+
+    /// <summary>
+    /// True only when codes were requested since the panel was shown and none was for this account.
+    /// An empty account or one that is not a phone number is not judged; row 1 has tips for those.
+    /// </summary>
+    private bool YanzhengmaBuPiPei(String zhanghao)
+    {
+        if (m_yifasongzhanghao.Count == 0 || string.IsNullOrEmpty(zhanghao))
+        {
+            return false;
+        }
+        if (!Z_Tools.CheckPhoneNumber(zhanghao))
+        {
+            return false;
+        }
+        return !m_yifasongzhanghao.Contains(zhanghao);
+    }
+
+    /// <summary>
+    /// Updates the row 3 tip after the account changed. A code that is missing, short or badly
+    /// formed is left to YanzhengmaOnSubmit.
+    /// </summary>
+    private void ChongXinJianChaYanzhengma(String zhanghao)
+    {
+        if (m_yifasongzhanghao.Count == 0)
+        {
+            return;
+        }
+
+        String yanzhengma = m_yanzhengma.text;
+        if (yanzhengma == null || 6 > yanzhengma.Length || !Z_Tools.CheckYanZhengMa(yanzhengma))
+        {
+            return;
+        }
+
+        if (YanzhengmaBuPiPei(zhanghao))
+        {
+            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(3, Z_Tools.ui_chars_get("yanzhengmacuowu"));
+            return;
+        }
+        C_DengLuXiTongManager.getInstance().m_denglutipmanager.checkhide(3);
     }
 
     /// <summary>
@@ -152,6 +222,13 @@
             return;
         }
 
+        // A well-formed code is still wrong when it was requested for another account.
+        if (YanzhengmaBuPiPei(m_zhanghao.text))
+        {
+            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(3, Z_Tools.ui_chars_get("yanzhengmacuowu"));
+            return;
+        }
+
         C_DengLuXiTongManager.getInstance().m_denglutipmanager.checkhide(3);
     }
 }
